On the challenge war field entry confirmation panel, players can select several help items, but the description text forgets them as soon as one is deselected. With two items chosen, deselecting either brings back the general help text, as if nothing were selected, although the other item is still active and still being paid for. The text should describe the most recently chosen item that is still selected, and return to the general text only when no item is selected. Selecting an item should still show that item's description. Costs and entry settings must not change.

The description label is written directly in each branch of OnHelpItemTapped. When the tapped item is already selected, the branch refunds its cost, sets the label to the text for challenge_war_field.help_item.base_description, and takes the item out of helpItemSet. When it is not selected, the branch subtracts the cost, builds a key from the item's type number, passes the effect value as format argument, and adds the item to the set. Neither branch looks at what else is selected when it chooses the text.

That is harmless for one item and wrong for two. The set is made to hold several help items, and the comment on it says InitWarField builds the chain settings from it, so an item left in the set is one the player is about to pay for and use. Showing the base text at that moment says the opposite of what the panel will do on entry.

Take an item of type 1 with effect value 3 and another of type 3 with effect value 20. The player selects the first, then the second. The label uses challenge_war_field.help_item.type3_item_description with 20. Now the player deselects the second. Today the label switches to the base_description text although the type 1 item is still in the set. With the new behaviour it uses challenge_war_field.help_item.type1_item_description with 3, and only when that item is deselected too does the base text return.

The other order matters as well. If the player selects the type 1 item, then the type 3 item, and then deselects the type 1 item, the present code again falls back to the base text. The latest item still selected is the type 3 one, so its description should simply stay with its value of 20. A rule that reads "the latest item still selected" covers both cases without treating the tapped item specially.

To apply that rule I need to know the order of selection, and helpItemSet cannot tell me. A HashSet makes no promise about enumeration order, and after a removal followed by an addition the order can differ from the order of taps. Picking any remaining element would look right with one item left and arbitrary with two, so I want a real ordering.

One option is to turn helpItemSet itself into a list. I decide against it because the set feeds the chain settings, and swapping its type would change the order in which InitWarField sees the items. Whether that matters there depends on how the effects are combined, and a display improvement should not raise the question at all. So I keep the set as it is and add helpItemSelectionOrder, a List of the same master entries with the latest last, used only for the label.

The cost of that choice is two collections that have to agree. I keep them together by changing the list only inside the same Contains checks that guard the set: an item is appended exactly when it is added to the set, and removed exactly when it is removed from it. An item that is deselected and then selected again goes to the end of the list, which is what the player expects, since it is the one they just tapped.

The text choice then moves into one private method, UpdateHelpItemDescription. An empty list gives the base text; otherwise the last entry gives the type-based key and its effect value, built the same way as now, with the value still held in a uint before it is passed to Text.Get. OnHelpItemTapped calls it once after both branches, when the set and the list already reflect the tap. It does not depend on the item's selected flag, so calling it just before UpdateSelectedStatus is safe. The refund and the subtraction through UpdateTotalResource stay where they are.

Initialize has to change a little too. It sets the base text directly and then creates the set. I create the set and the list first and then call the same method, so the opening text goes through the single rule and still comes out as the base description, because nothing is selected at that point. Creating the list there also means that initializing the panel again starts with an empty order, matching the new empty set. The label's public surroundings do not move: ChallengeWarFieldTopController and ChallengeWarFieldInitializer use BackButtonTap, ShowContent, Initialize and UpdateDeckView, and none of those signatures change.

A test should pin down the label after each tap in a few short sequences: select one and deselect it, which ends on the base text; select two and deselect the second, which returns to the first item's text; select two and deselect the first, which leaves the second item's text; and select two, deselect and reselect the first, which shows the first again. It is also worth checking in the same sequences that the remaining material and the set contents match what they are today, since only the description is meant to behave differently.

@@ -94,6 +94,12 @@
 		/// </summary>
 		private HashSet<ChallengeWarFieldHelpItemMasterEntry> helpItemSet;
 
+		/// <summary>
+		/// The same help items as helpItemSet, in the order they were selected with the latest
+		/// last. Only the description label depends on this order.
+		/// </summary>
+		private List<ChallengeWarFieldHelpItemMasterEntry> helpItemSelectionOrder;
+
 		private ChallengeWarFieldThemeModel themeModel;
 
 		private AutoDeckModel autoDeckModel;
@@ -169,8 +175,10 @@
 			this.totalResourceNum = this.userModel.Material;
 			// Called with the unchanged material, so the arrow and the after label start hidden.
 			this.UpdateTotalResource(this.userModel.Material);
-			this.helpItemDescriptionLabel.text = Text.Get("challenge_war_field.help_item.base_description", new object[0]);
 			this.helpItemSet = new HashSet<ChallengeWarFieldHelpItemMasterEntry>();
+			this.helpItemSelectionOrder = new List<ChallengeWarFieldHelpItemMasterEntry>();
+			// Nothing is selected yet, so this shows the base description.
+			this.UpdateHelpItemDescription();
 			this.isCounting = isCounting;
 			this.SetEnterButton(!isCounting);
 			// Boost parameters come from the deck controller after its Initialize call above.
@@ -218,28 +226,23 @@
 			if (challengeWarFieldHelpItemController.IsSelected)
 			{
 				this.UpdateTotalResource(this.totalResourceNum + (int)challengeWarFieldHelpItemController.ChallengeWarFieldHelpItemMaster.Resource);
-				this.helpItemDescriptionLabel.text = Text.Get("challenge_war_field.help_item.base_description", new object[0]);
 				if (this.helpItemSet.Contains(challengeWarFieldHelpItemMaster))
 				{
 					this.helpItemSet.Remove(challengeWarFieldHelpItemMaster);
+					this.helpItemSelectionOrder.Remove(challengeWarFieldHelpItemMaster);
 				}
 			}
 			else
 			{
 				this.UpdateTotalResource(this.totalResourceNum - (int)challengeWarFieldHelpItemController.ChallengeWarFieldHelpItemMaster.Resource);
-				uint helpItemType = challengeWarFieldHelpItemController.ChallengeWarFieldHelpItemMaster.Type;
-				uint effectValue = challengeWarFieldHelpItemController.ChallengeWarFieldHelpItemMaster.EffectValue;
-				// The localization key is built from the item's type number, and the effect value
-				// is passed as the format argument.
-				this.helpItemDescriptionLabel.text = Text.Get("challenge_war_field.help_item.type" + helpItemType + "_item_description", new object[]
-				{
-					effectValue
-				});
 				if (!this.helpItemSet.Contains(challengeWarFieldHelpItemMaster))
 				{
 					this.helpItemSet.Add(challengeWarFieldHelpItemMaster);
-				}
-			}
+					this.helpItemSelectionOrder.Add(challengeWarFieldHelpItemMaster);
+				}
+			}
+			// Runs after both branches, so the text reflects the selection including this tap.
+			this.UpdateHelpItemDescription();
 			challengeWarFieldHelpItemController.UpdateSelectedStatus();
 			// Every item is refreshed against the new remaining total, so items that are now
 			// unaffordable are disabled and items that are affordable again are re-enabled.
@@ -279,6 +282,28 @@
 			this.afterTotalResourceLabel.text = this.totalResourceNum.ToString();
 			this.resourceArrow.alpha = ((this.userModel.Material == resourceNum) ? 0 : 1);
 			this.afterTotalResourceLabel.alpha = ((this.userModel.Material == resourceNum) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Describes the most recently selected help item that is still selected, or shows the base
+		/// description when no item is selected.
+		/// </summary>
+		private void UpdateHelpItemDescription()
+		{
+			if (this.helpItemSelectionOrder.Count == 0)
+			{
+				this.helpItemDescriptionLabel.text = Text.Get("challenge_war_field.help_item.base_description", new object[0]);
+				return;
+			}
+			ChallengeWarFieldHelpItemMasterEntry latestHelpItemMaster = this.helpItemSelectionOrder[this.helpItemSelectionOrder.Count - 1];
+			uint helpItemType = latestHelpItemMaster.Type;
+			uint effectValue = latestHelpItemMaster.EffectValue;
+			// The localization key is built from the item's type number, and the effect value
+			// is passed as the format argument.
+			this.helpItemDescriptionLabel.text = Text.Get("challenge_war_field.help_item.type" + helpItemType + "_item_description", new object[]
+			{
+				effectValue
+			});
 		}
 
 		public void OnBackButtonTapped()
